The INSERT rules decide two things by checking the same long list of tokens that can begin a name. One check decides whether a parenthesis after the target opens a column list. The other decides whether the target is an object name. The list is written out twice, and the two copies differ only in that the target check also accepts DOT. When a keyword starts being accepted as a name, both copies must change in step, and a miss makes the two decisions silently disagree. Keep one definition of that set, and keep every current parse exactly as it is today.

Two decisions in this part of the parser rest on the same question: can this token begin a name? In insertStatement, once the target is parsed and the next token is LPAREN, the rule looks at the token after the parenthesis, LA(2). It takes the optional column list only when that token is in a long disjunction of ranges and single tokens. The ranges run from ABSOLUTE..ACTION through WITHIN..YMD. In insertTarget, the first token, LA(1), is checked against a disjunction with the same shape to decide whether the target goes to dbObject. The comment above that second check already says so outright: the set matches the one used for the column-list check, except that it also admits DOT.

So the same set of about a hundred conditions is written out twice, and the copies are not linked. If a new non-reserved keyword token becomes usable as a name, a maintainer has to find and change both lists the same way. If only one changes, the two decisions drift apart. For example, a column named with the new keyword would parse as a target name but would not be taken as a column list. The parenthesis would then be left for valuesClause, which reads LPAREN as the start of a query and fails on it. Nothing in the code would show that the two lists are meant to be the same.

I want one definition of the set, with each of the two sites saying in a single line what it asks. I will add a private predicate on the parser that takes a token type and returns whether it can begin a name. The column-list check becomes IsInsertNameStartToken(LA166_1). The target check becomes LA168_0==DOT || IsInsertNameStartToken(LA168_0). That keeps the one real difference between the two sites, DOT, visible where it matters, instead of hiding it inside a forty-five-line expression.

I compared the two existing lists condition by condition. Apart from DOT, which appears only in the insertTarget copy between DMY and the DROP_EXISTING..DYNAMIC range, they name the same ranges and single tokens. The predicate uses exactly that shared list. Every term is a plain comparison of an int against token-type constants, and there are no side effects. Order inside the disjunction therefore does not matter, and I can pack several terms per line to keep the predicate compact.

I considered three other approaches. The first is a precomputed lookup table such as a HashSet or BitSet of token types. It would still need every range listed, so it saves no lines. It also adds an initialisation step, and ranges written as >= and <= pairs would have to be expanded into individual members. The plain boolean expression keeps the same ranges the grammar already uses and reads the same way as the rest of the file.

The second option is to make insertTarget choose dbObject by elimination: Variable goes to branch 2, OPENQUERY..OPENROWSET goes to branch 3, and anything else goes to branch 1. That would also remove one copy of the list. But it changes behaviour. Today a token that can start none of the three branches produces a NoViableAltException for decision 51 while not backtracking, and a quiet state.failed while backtracking. With elimination, the same input would go into dbObject and fail there with a different error, and it could also affect callers that backtrack into insertStatement. I want no observable difference, so I keep the explicit set.

The third option is a speculative parse of the column list, using the mark and rewind pattern, to replace the LA(2) lookahead. That would change which inputs take the column list, for instance a parenthesis followed by a name but not closed properly. That is a grammar change, not a cleanup.

I make the predicate an instance method rather than a static one. That way it does not depend on how the token-type constants are declared on the parser. It reads them exactly as the rule bodies do today. The partial class spreads over many sibling files, so I give the predicate a name specific to this use. That avoids a collision with any similarly purposed helper that may exist elsewhere in the class. Other rules, such as the name and non-keyword rules, probably carry their own versions of this set. Merging those is a larger question about whether their sets really match, and I leave it out of this change.

Both comments that describe the lists need rewording, because neither will have a list "below" or "here" any more. The insertStatement comment keeps its explanation of why one parenthesis is not enough to decide. It now says the second token must be able to begin a name, with BracketedIdentifier, QuotedIdentifier and many keywords as examples. The insertTarget comment now says the set is the same one the column-list check uses, plus DOT. The rest of each rule stays as it is. That includes the Variable and OPENQUERY..OPENROWSET branches, the NoViableAltException for decision 51 and the follow-set handling.

Here is what some inputs do before and after. For INSERT INTO t ([a], [b]) VALUES (1, 2), the target is parsed and LA(1) is LPAREN. LA(2) is a BracketedIdentifier, which is inside the BracketedIdentifier..CALLER range. Today alt166 becomes 1 and identifierListInParens runs. With the predicate, the call returns true for the same token, alt166 is still 1, and the same list is built. For INSERT t (SELECT 1), LA(2) is SELECT, which neither list contains. Today alt166 stays 2 and valuesClause takes the LPAREN as a query. The predicate returns false for SELECT, so the result is the same.

At the target position, INSERT @v VALUES (1) starts with a Variable token. It is not DOT and not in the name set, so the check falls through to the Variable branch exactly as before. An input whose target starts with a dot gives DOT as LA(1). Today that matches the ==DOT term inside the big disjunction. Afterwards it matches the explicit DOT test before the predicate is even called, and either way alt168 is 1. The asymmetry is also kept in the other direction. A parenthesis followed by DOT is still not taken as a column list, because DOT is tested only at the target site.

Keyword-named columns are the case most worth protecting. NAME, VALUE, ROW and TRY are all single-token terms in both copies, so INSERT t (NAME) VALUES (1) takes the column list, and INSERT INTO NAME VALUES (1) sends NAME to dbObject. Both hold with the shared predicate. Combined ranges such as PROFILE..QuotedIdentifier and STATISTICS_NORECOMPUTE..SYSTEM are carried over as ranges with the same bounds, so no token enters or leaves either set.

A test should pin down each branch choice, so that a later slip in the predicate shows up at once. The cases are: a column list of bracketed and quoted names, a column list whose first name is a keyword such as NAME, a parenthesised SELECT with no column list, a Variable target, an OPENQUERY target, a keyword used as the target name, and a dotted target. Each should produce the same InsertStatement shape as it does now. I also want a test where the token after the parenthesis is not a name, to confirm that valuesClause still receives the LPAREN. Where the fixtures allow, a round trip through the existing Sql test helper should keep the translated output identical.

@@ -19,6 +19,39 @@
 using System.Collections.Generic;
 namespace Translator {
 public partial class TransactSqlParser : Parser {
+	// Returns true for every token type that can begin a name in an INSERT statement: bracketed
+	// and quoted identifiers and the many keywords that may also serve as names. The column-list
+	// lookahead in insertStatement and the dbObject branch of insertTarget both use this one set,
+	// so a token accepted here is accepted in both places.
+	private bool IsInsertNameStartToken(int tokenType) {
+		return (tokenType>=ABSOLUTE && tokenType<=ACTION)||tokenType==AFTER||(tokenType>=ALLOW_PAGE_LOCKS && tokenType<=ALLOW_ROW_LOCKS)||
+			(tokenType>=ANSI_DEFAULTS && tokenType<=ANSI_WARNINGS)||(tokenType>=ARITHABORT && tokenType<=ARITHIGNORE)||(tokenType>=AT && tokenType<=AVG)||
+			(tokenType>=BIGINT && tokenType<=BIT)||(tokenType>=BR_BIGINT && tokenType<=BR_VARCHAR)||(tokenType>=BracketedIdentifier && tokenType<=CALLER)||
+			(tokenType>=CAST && tokenType<=CHARACTER)||(tokenType>=CHECKSUM && tokenType<=CHECKSUM_AGG)||tokenType==CHOOSE||tokenType==CODEPAGE||tokenType==COLUMNS||
+			(tokenType>=CONCAT && tokenType<=CONCAT_NULL_YIELDS_NULL)||(tokenType>=COUNT && tokenType<=COUNT_BIG)||tokenType==CUME_DIST||tokenType==CURSOR_CLOSE_ON_COMMIT||
+			(tokenType>=DATABASE_DEFAULT && tokenType<=DATETIMEOFFSET)||(tokenType>=DEC && tokenType<=DECIMAL)||
+			tokenType==DELAY||tokenType==DENSE_RANK||tokenType==DISABLE||tokenType==DMY||
+			(tokenType>=DROP_EXISTING && tokenType<=DYNAMIC)||(tokenType>=ENABLE && tokenType<=ENCRYPTION)||tokenType==ERRORFILE||tokenType==EXPAND||
+			(tokenType>=FAST && tokenType<=FAST_FORWARD)||(tokenType>=FILESTREAM && tokenType<=FILETABLE_STREAMID_UNIQUE_CONSTRAINT_NAME)||
+			(tokenType>=FIRST && tokenType<=FOLLOWING)||(tokenType>=FORCE && tokenType<=FORCESEEK)||(tokenType>=FORMATFILE && tokenType<=FORWARD_ONLY)||tokenType==FULLSCAN||
+			(tokenType>=GLOBAL && tokenType<=GO)||(tokenType>=GROUPING && tokenType<=HASH)||(tokenType>=HIERARCHYID && tokenType<=HINT)||tokenType==IDENTITY_INSERT||
+			(tokenType>=IGNORE_DUP_KEY && tokenType<=IMPLICIT_TRANSACTIONS)||tokenType==INCLUDE||tokenType==INPUT||(tokenType>=INSTEAD && tokenType<=INTEGER)||tokenType==IO||
+			(tokenType>=KEEP && tokenType<=KEEPFIXED)||(tokenType>=KEYSET && tokenType<=LEAD)||(tokenType>=LOB_COMPACTION && tokenType<=LOCK_TIMEOUT)||tokenType==LOOP||
+			(tokenType>=MARK && tokenType<=MDY)||tokenType==MIN||(tokenType>=MONEY && tokenType<=MYD)||tokenType==NAME||
+			(tokenType>=NCHAR && tokenType<=NO)||(tokenType>=NOCOUNT && tokenType<=NOLOCK)||(tokenType>=NONE && tokenType<=NORECOMPUTE)||(tokenType>=NOWAIT && tokenType<=NTILE)||
+			(tokenType>=NUMERIC && tokenType<=NVARCHAR)||tokenType==OBJECT||tokenType==ONLINE||
+			(tokenType>=OPTIMISTIC && tokenType<=OPTIMIZE)||(tokenType>=OWNER && tokenType<=PARTITIONS)||
+			(tokenType>=PERCENTILE_CONT && tokenType<=PERSISTED)||tokenType==PRECEDING||tokenType==PRIOR||
+			(tokenType>=PROFILE && tokenType<=QuotedIdentifier)||(tokenType>=RANGE && tokenType<=RECOMPILE)||
+			(tokenType>=RELATIVE && tokenType<=REPEATABLEREAD)||(tokenType>=RESAMPLE && tokenType<=RESULT)||tokenType==RETURNS||tokenType==ROBUST||tokenType==ROW||
+			(tokenType>=ROWLOCK && tokenType<=ROW_NUMBER)||tokenType==SAMPLE||(tokenType>=SCHEMABINDING && tokenType<=SCROLL_LOCKS)||
+			tokenType==SELF||tokenType==SERIALIZABLE||(tokenType>=SETS && tokenType<=SMALLMONEY)||(tokenType>=SORT_IN_TEMPDB && tokenType<=STATIC)||
+			(tokenType>=STATISTICS_NORECOMPUTE && tokenType<=SYSTEM)||(tokenType>=TABLOCK && tokenType<=TEXTIMAGE_ON)||
+			(tokenType>=THROW && tokenType<=TIES)||(tokenType>=TIME && tokenType<=TINYINT)||tokenType==TRACK_COLUMNS_UPDATED||tokenType==TRY||
+			(tokenType>=TRY_PARSE && tokenType<=UNDEFINED)||(tokenType>=UNIQUEIDENTIFIER && tokenType<=UNKNOWN)||tokenType==UPDLOCK||tokenType==USING||tokenType==VALUE||
+			(tokenType>=VAR && tokenType<=VARP)||(tokenType>=VIEWS && tokenType<=VIEW_METADATA)||(tokenType>=WITHIN && tokenType<=YMD);
+	}
+
 	[GrammarRule("insertStatement")]
 	private InsertStatement insertStatement() {
 		// Stays null until every part has been parsed, so any early return or recovered error
@@ -89,56 +122,12 @@
 			int LA166_0 = input.LA(1);
 			if ((LA166_0==LPAREN)) {
 				// A left parenthesis alone does not decide the branch, so the token after it is
-				// checked as well. The column list is taken only when that second token is one of
-				// the tokens listed below, which includes names such as BracketedIdentifier and
+				// checked as well. The column list is taken only when that second token can begin
+				// a name, as decided by IsInsertNameStartToken for BracketedIdentifier,
 				// QuotedIdentifier and many keywords. For any other second token the parenthesis
 				// is left in place, and valuesClause later reads LPAREN as the start of a query.
 				int LA166_1 = input.LA(2);
-				if (((LA166_1>=ABSOLUTE && LA166_1<=ACTION)||LA166_1==AFTER||(LA166_1>=ALLOW_PAGE_LOCKS && LA166_1<=ALLOW_ROW_LOCKS)||
-					(LA166_1>=ANSI_DEFAULTS && LA166_1<=ANSI_WARNINGS)||(LA166_1>=ARITHABORT && LA166_1<=ARITHIGNORE)||
-					(LA166_1>=AT && LA166_1<=AVG)||(LA166_1>=BIGINT && LA166_1<=BIT)||
-					(LA166_1>=BR_BIGINT && LA166_1<=BR_VARCHAR)||(LA166_1>=BracketedIdentifier && LA166_1<=CALLER)||
-					(LA166_1>=CAST && LA166_1<=CHARACTER)||(LA166_1>=CHECKSUM && LA166_1<=CHECKSUM_AGG)||
-					LA166_1==CHOOSE||LA166_1==CODEPAGE||LA166_1==COLUMNS||
-					(LA166_1>=CONCAT && LA166_1<=CONCAT_NULL_YIELDS_NULL)||(LA166_1>=COUNT && LA166_1<=COUNT_BIG)||
-					LA166_1==CUME_DIST||LA166_1==CURSOR_CLOSE_ON_COMMIT||
-					(LA166_1>=DATABASE_DEFAULT && LA166_1<=DATETIMEOFFSET)||(LA166_1>=DEC && LA166_1<=DECIMAL)||
-					LA166_1==DELAY||LA166_1==DENSE_RANK||LA166_1==DISABLE||LA166_1==DMY||
-					(LA166_1>=DROP_EXISTING && LA166_1<=DYNAMIC)||(LA166_1>=ENABLE && LA166_1<=ENCRYPTION)||
-					LA166_1==ERRORFILE||LA166_1==EXPAND||
-					(LA166_1>=FAST && LA166_1<=FAST_FORWARD)||(LA166_1>=FILESTREAM && LA166_1<=FILETABLE_STREAMID_UNIQUE_CONSTRAINT_NAME)||
-					(LA166_1>=FIRST && LA166_1<=FOLLOWING)||(LA166_1>=FORCE && LA166_1<=FORCESEEK)||
-					(LA166_1>=FORMATFILE && LA166_1<=FORWARD_ONLY)||LA166_1==FULLSCAN||
-					(LA166_1>=GLOBAL && LA166_1<=GO)||(LA166_1>=GROUPING && LA166_1<=HASH)||
-					(LA166_1>=HIERARCHYID && LA166_1<=HINT)||LA166_1==IDENTITY_INSERT||
-					(LA166_1>=IGNORE_DUP_KEY && LA166_1<=IMPLICIT_TRANSACTIONS)||
-					LA166_1==INCLUDE||LA166_1==INPUT||
-					(LA166_1>=INSTEAD && LA166_1<=INTEGER)||LA166_1==IO||
-					(LA166_1>=KEEP && LA166_1<=KEEPFIXED)||(LA166_1>=KEYSET && LA166_1<=LEAD)||
-					(LA166_1>=LOB_COMPACTION && LA166_1<=LOCK_TIMEOUT)||LA166_1==LOOP||
-					(LA166_1>=MARK && LA166_1<=MDY)||LA166_1==MIN||
-					(LA166_1>=MONEY && LA166_1<=MYD)||LA166_1==NAME||
-					(LA166_1>=NCHAR && LA166_1<=NO)||(LA166_1>=NOCOUNT && LA166_1<=NOLOCK)||
-					(LA166_1>=NONE && LA166_1<=NORECOMPUTE)||(LA166_1>=NOWAIT && LA166_1<=NTILE)||
-					(LA166_1>=NUMERIC && LA166_1<=NVARCHAR)||
-					LA166_1==OBJECT||LA166_1==ONLINE||
-					(LA166_1>=OPTIMISTIC && LA166_1<=OPTIMIZE)||(LA166_1>=OWNER && LA166_1<=PARTITIONS)||
-					(LA166_1>=PERCENTILE_CONT && LA166_1<=PERSISTED)||
-					LA166_1==PRECEDING||LA166_1==PRIOR||
-					(LA166_1>=PROFILE && LA166_1<=QuotedIdentifier)||(LA166_1>=RANGE && LA166_1<=RECOMPILE)||
-					(LA166_1>=RELATIVE && LA166_1<=REPEATABLEREAD)||(LA166_1>=RESAMPLE && LA166_1<=RESULT)||
-					LA166_1==RETURNS||LA166_1==ROBUST||LA166_1==ROW||
-					(LA166_1>=ROWLOCK && LA166_1<=ROW_NUMBER)||LA166_1==SAMPLE||
-					(LA166_1>=SCHEMABINDING && LA166_1<=SCROLL_LOCKS)||
-					LA166_1==SELF||LA166_1==SERIALIZABLE||
-					(LA166_1>=SETS && LA166_1<=SMALLMONEY)||(LA166_1>=SORT_IN_TEMPDB && LA166_1<=STATIC)||
-					(LA166_1>=STATISTICS_NORECOMPUTE && LA166_1<=SYSTEM)||(LA166_1>=TABLOCK && LA166_1<=TEXTIMAGE_ON)||
-					(LA166_1>=THROW && LA166_1<=TIES)||(LA166_1>=TIME && LA166_1<=TINYINT)||
-					LA166_1==TRACK_COLUMNS_UPDATED||LA166_1==TRY||
-					(LA166_1>=TRY_PARSE && LA166_1<=UNDEFINED)||(LA166_1>=UNIQUEIDENTIFIER && LA166_1<=UNKNOWN)||
-					LA166_1==UPDLOCK||LA166_1==USING||LA166_1==VALUE||
-					(LA166_1>=VAR && LA166_1<=VARP)||(LA166_1>=VIEWS && LA166_1<=VIEW_METADATA)||
-					(LA166_1>=WITHIN && LA166_1<=YMD))) {
+				if (IsInsertNameStartToken(LA166_1)) {
 					alt166 = 1;
 				}
 			}
@@ -223,55 +212,10 @@
 			// function with optional table hints.
 			int alt168 = 3;
 			int LA168_0 = input.LA(1);
-			// The first token goes to dbObject when it is one of the name-capable tokens listed
-			// here. The set matches the one used for the column-list check in insertStatement,
-			// except that it also admits DOT, so a name that starts with a dot is sent to dbObject
-			// as well.
-			if (((LA168_0>=ABSOLUTE && LA168_0<=ACTION)||LA168_0==AFTER||(LA168_0>=ALLOW_PAGE_LOCKS && LA168_0<=ALLOW_ROW_LOCKS)||
-				(LA168_0>=ANSI_DEFAULTS && LA168_0<=ANSI_WARNINGS)||(LA168_0>=ARITHABORT && LA168_0<=ARITHIGNORE)||
-				(LA168_0>=AT && LA168_0<=AVG)||(LA168_0>=BIGINT && LA168_0<=BIT)||
-				(LA168_0>=BR_BIGINT && LA168_0<=BR_VARCHAR)||(LA168_0>=BracketedIdentifier && LA168_0<=CALLER)||
-				(LA168_0>=CAST && LA168_0<=CHARACTER)||(LA168_0>=CHECKSUM && LA168_0<=CHECKSUM_AGG)||
-				LA168_0==CHOOSE||LA168_0==CODEPAGE||LA168_0==COLUMNS||
-				(LA168_0>=CONCAT && LA168_0<=CONCAT_NULL_YIELDS_NULL)||(LA168_0>=COUNT && LA168_0<=COUNT_BIG)||
-				LA168_0==CUME_DIST||LA168_0==CURSOR_CLOSE_ON_COMMIT||
-				(LA168_0>=DATABASE_DEFAULT && LA168_0<=DATETIMEOFFSET)||(LA168_0>=DEC && LA168_0<=DECIMAL)||
-				LA168_0==DELAY||LA168_0==DENSE_RANK||LA168_0==DISABLE||LA168_0==DMY||LA168_0==DOT||
-				(LA168_0>=DROP_EXISTING && LA168_0<=DYNAMIC)||(LA168_0>=ENABLE && LA168_0<=ENCRYPTION)||
-				LA168_0==ERRORFILE||LA168_0==EXPAND||
-				(LA168_0>=FAST && LA168_0<=FAST_FORWARD)||(LA168_0>=FILESTREAM && LA168_0<=FILETABLE_STREAMID_UNIQUE_CONSTRAINT_NAME)||
-				(LA168_0>=FIRST && LA168_0<=FOLLOWING)||(LA168_0>=FORCE && LA168_0<=FORCESEEK)||
-				(LA168_0>=FORMATFILE && LA168_0<=FORWARD_ONLY)||LA168_0==FULLSCAN||
-				(LA168_0>=GLOBAL && LA168_0<=GO)||(LA168_0>=GROUPING && LA168_0<=HASH)||
-				(LA168_0>=HIERARCHYID && LA168_0<=HINT)||LA168_0==IDENTITY_INSERT||
-				(LA168_0>=IGNORE_DUP_KEY && LA168_0<=IMPLICIT_TRANSACTIONS)||
-				LA168_0==INCLUDE||LA168_0==INPUT||
-				(LA168_0>=INSTEAD && LA168_0<=INTEGER)||LA168_0==IO||
-				(LA168_0>=KEEP && LA168_0<=KEEPFIXED)||(LA168_0>=KEYSET && LA168_0<=LEAD)||
-				(LA168_0>=LOB_COMPACTION && LA168_0<=LOCK_TIMEOUT)||LA168_0==LOOP||
-				(LA168_0>=MARK && LA168_0<=MDY)||LA168_0==MIN||
-				(LA168_0>=MONEY && LA168_0<=MYD)||LA168_0==NAME||
-				(LA168_0>=NCHAR && LA168_0<=NO)||(LA168_0>=NOCOUNT && LA168_0<=NOLOCK)||
-				(LA168_0>=NONE && LA168_0<=NORECOMPUTE)||(LA168_0>=NOWAIT && LA168_0<=NTILE)||
-				(LA168_0>=NUMERIC && LA168_0<=NVARCHAR)||
-				LA168_0==OBJECT||LA168_0==ONLINE||
-				(LA168_0>=OPTIMISTIC && LA168_0<=OPTIMIZE)||(LA168_0>=OWNER && LA168_0<=PARTITIONS)||
-				(LA168_0>=PERCENTILE_CONT && LA168_0<=PERSISTED)||
-				LA168_0==PRECEDING||LA168_0==PRIOR||
-				(LA168_0>=PROFILE && LA168_0<=QuotedIdentifier)||(LA168_0>=RANGE && LA168_0<=RECOMPILE)||
-				(LA168_0>=RELATIVE && LA168_0<=REPEATABLEREAD)||(LA168_0>=RESAMPLE && LA168_0<=RESULT)||
-				LA168_0==RETURNS||LA168_0==ROBUST||LA168_0==ROW||
-				(LA168_0>=ROWLOCK && LA168_0<=ROW_NUMBER)||LA168_0==SAMPLE||
-				(LA168_0>=SCHEMABINDING && LA168_0<=SCROLL_LOCKS)||
-				LA168_0==SELF||LA168_0==SERIALIZABLE||
-				(LA168_0>=SETS && LA168_0<=SMALLMONEY)||(LA168_0>=SORT_IN_TEMPDB && LA168_0<=STATIC)||
-				(LA168_0>=STATISTICS_NORECOMPUTE && LA168_0<=SYSTEM)||(LA168_0>=TABLOCK && LA168_0<=TEXTIMAGE_ON)||
-				(LA168_0>=THROW && LA168_0<=TIES)||(LA168_0>=TIME && LA168_0<=TINYINT)||
-				LA168_0==TRACK_COLUMNS_UPDATED||LA168_0==TRY||
-				(LA168_0>=TRY_PARSE && LA168_0<=UNDEFINED)||(LA168_0>=UNIQUEIDENTIFIER && LA168_0<=UNKNOWN)||
-				LA168_0==UPDLOCK||LA168_0==USING||LA168_0==VALUE||
-				(LA168_0>=VAR && LA168_0<=VARP)||(LA168_0>=VIEWS && LA168_0<=VIEW_METADATA)||
-				(LA168_0>=WITHIN && LA168_0<=YMD))) {
+			// The first token goes to dbObject when it can begin a name. This is the same set that
+			// insertStatement uses for its column-list check, plus DOT, so a name that starts with
+			// a dot is sent to dbObject as well.
+			if (LA168_0==DOT || IsInsertNameStartToken(LA168_0)) {
 				alt168 = 1;
 			}
 			else if ((LA168_0==Variable)) {
